The wizard's status text only mirrors the transaction's status updates when results are appended. If a single update is removed, the text keeps showing it until the whole collection is empty. Replace and Move changes are ignored, so a replaced result never shows. An update that arrives before the window's controls exist, or away from the window's thread, is not handled safely. The status area should always show exactly the results the transaction currently holds, in collection order, including results that were present before the window finished building. Cancelled results should keep showing as "Cancelled.".

The window subscribes Transaction_AuthenticationStatusChanged to the CollectionChanged event of the transaction's authenticationStatusUpdates. The handler treats the status text as an append-only log. On Add it walks e.NewItems, casts each item to AuthenticateResult and concatenates a line onto StatusUpdateText.Text. That line is the statusDescription, or "Cancelled." when guiAuthenticationCancelled is set. On Reset or Remove it clears the text, but only when the collection count has dropped to zero. Every other action is ignored, and the method's own summary says so.

That leaves the text out of step with the collection in several ordinary cases. Suppose the collection holds two results described as "Contacting service" and "Push sent", so the text reads "Contacting service\nPush sent". Removing the first result fires Remove with one item left. The count is 1, not 0, so the text still reads "Contacting service\nPush sent" even though only "Push sent" remains. If the second result is instead replaced by a cancelled result, the Replace action is ignored and the text never shows "Cancelled.". An Add that inserts somewhere other than the end is still appended at the bottom, which puts it in the wrong order.

There is also an ordering hazard in the constructor. The handler is attached before InitializeComponent, so StatusUpdateText and StatusUpdateScroller are still null at that point. Any status result added between the subscription and InitializeComponent would throw inside the handler. Any result that was already in the collection before the subscription is never shown at all. The data model is built with the window's Dispatcher, so changes are probably raised on the UI thread. Nothing in the handler checks that, though, and touching a TextBlock from another thread throws.

I want one source of truth for what the status text should say: the collection itself. The simplest way to make every action correct is to rebuild the text from the current contents of authenticationStatusUpdates. Walking the collection in order and folding each result into a line gives the right text after a removal, a replacement, a move or a reset. It does not need to interpret the old and new item lists in the event arguments, and those are easy to misread for Move and Replace.

I still keep the incremental path for the common case, a result appended at the end. That is what the existing comment about not breaking when updates are cleared after the prompt is about. Appending only the new lines avoids rebuilding a growing string on every update during a normal run. To decide whether an Add is a true append, I check e.NewStartingIndex. A value of -1 means the index is unknown, and I treat that as an append, which is what the present code effectively does. Otherwise the Add is an append when NewStartingIndex plus the number of new items equals the collection's count. Any other Add rebuilds.

I considered keeping a parallel list of rendered lines and patching it at the indices in the event arguments. That would need careful handling of Move and Replace. It would also drift as soon as one event was missed, such as the ones raised before the handler could touch the controls. A rebuild from the collection cannot drift, so I prefer it.

For the rebuild to agree with the incremental path, both must produce identical text. I factor the per-result rule into a static helper that returns false for items that are not AuthenticateResult; those are skipped, as the cast-and-null check skips them now. For results it yields the description, or "Cancelled." for a cancelled result, and the literal becomes a named constant. A second static helper joins an existing text and a line. If the existing text is null or whitespace, it returns the line; otherwise it returns the two separated by a newline, which is the String.Format the present code uses. The rebuild starts from null and folds each result through the same join. So an Add of A, B, C one at a time and a rebuild over [A, B, C] give the same string. That holds even for a null statusDescription: a null first line leaves the text null, and the next line simply replaces it, exactly as now.

One small difference is deliberate. The present cancelled branch tests String.IsNullOrEmpty, while the description branch tests String.IsNullOrWhiteSpace. With the shared join, a cancelled result after whitespace-only text produces just "Cancelled." rather than the whitespace followed by a newline and "Cancelled.". Whitespace-only text can only come from a whitespace description, and treating both kinds of line the same way is what the comment describing the format implies.

For the construction-time gap, the handler returns early while StatusUpdateText or StatusUpdateScroller is still null. After InitializeComponent and PostGuiInitialize, the constructor rebuilds once, so results added before the controls existed appear. I only do that when the collection is non-empty. That way an empty collection leaves whatever text the XAML gives the status block, which is what the window shows today before the first update arrives. The dummy constructor used by Preload never subscribes, so it is unaffected.

For off-thread changes, the handler checks Dispatcher.CheckAccess. When it is not on the window's thread, it queues a rebuild with BeginInvoke and returns. A rebuild is the only safe response there. By the time the dispatcher runs it, the collection may have changed again, so the event arguments cannot be trusted, but the collection's state at that moment can. Because the rebuild checks the controls and the transaction for null, a queued rebuild that lands before the controls exist is harmless.

Reset with an empty collection still ends with StatusUpdateText.Text set to null, as it does now. A Remove that empties the collection does the same. Scrolling behaves as before: the incremental path scrolls to the bottom once after appending, when it appended anything. Today it scrolls after each result, which leaves the same final position. The rebuild also scrolls to the bottom so the latest remaining line stays in view.

Nothing outside the status area changes. The constructor signature, the public dataModel field, Dispose and Preload are untouched. The wizard entry point builds its ShowResult from dataModel, the util class reads dataModel, and the logon code calls Preload, so none of them notice a difference. The window-closed and cancel paths do not touch the status text either.

A test should feed the collection a sequence and compare the text with the fold of the remaining results. A good sequence is: add A, add B, remove A (expect "B"), replace B with a cancelled result (expect "Cancelled."), insert C at index 0 (expect "C\nCancelled."), move the items (expect the new order), then clear (expect null). A second case should add items before the window is constructed and check they appear. A third should raise an Add from a worker thread and check that the text updates after the dispatcher runs, with no exception.

@@ -28,6 +28,11 @@
 		/// </summary>
 		public AuthenticationDataModel dataModel;
 		AuthenticationWizardUtil wizardUtil;
+
+		/// <summary>
+		/// Line shown in the status text for a result whose GUI authentication was cancelled.
+		/// </summary>
+		const String CancelledStatusLine = "Cancelled.";
 		
 #region Initialize
 		internal AuthenticationWizardWpf(Configuration newGuiConfiguration, Client newClient, UserIdentity newUserIdentity, ClientIpSource newSourceIp, PushParameters newPushInfo, String newServiceTrustToken)
@@ -50,6 +55,11 @@
 			InitializeComponent();
 			dataModel.PostGuiInitialize();
 
+			// Status updates that reached the collection before the status controls existed were
+			// skipped by the change handler; show them now. An empty collection leaves whatever
+			// text the status block starts with.
+			if (dataModel.transaction.authenticationStatusUpdates.Count > 0) RebuildStatusText();
+
 			// Outside a valid Windows session the wizard cancels immediately instead of starting
 			// the capabilities request.
 			if (dataModel.isValidWindowsSession)
@@ -89,6 +99,70 @@
 		#endregion
 #endregion
 
+		#region Status Text
+		/// <summary>
+		/// Gives the status line for one item of the status updates. Items that are not
+		/// authentication results have no line. A cancelled result shows as Cancelled. instead of
+		/// its description.
+		/// </summary>
+		static bool TryDescribeStatus(object status, out String line)
+		{
+			var authenticationStatus = status as Authentication.AuthenticateResult;
+			if (authenticationStatus == null)
+			{
+				line = null;
+				return false;
+			}
+
+			if (authenticationStatus.guiAuthenticationCancelled == false) line = authenticationStatus.statusDescription;
+			else line = CancelledStatusLine;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a line below the existing text: with existing text A and a line B the result reads
+		/// A, newline, B. Empty or whitespace-only text is replaced by the line.
+		/// </summary>
+		static String JoinStatusLine(String existingText, String line)
+		{
+			if (String.IsNullOrWhiteSpace(existingText)) return line;
+			return String.Format("{0}\n{1}", existingText, line);
+		}
+
+		/// <summary>
+		/// True when an Add put its items at the end of the collection, so they can be appended
+		/// to the text as they are. An unknown starting index counts as the end.
+		/// </summary>
+		bool IsAppendedAtEnd(NotifyCollectionChangedEventArgs e)
+		{
+			if (e.NewItems == null) return false;
+			if (e.NewStartingIndex < 0) return true;
+			return e.NewStartingIndex + e.NewItems.Count == dataModel.transaction.authenticationStatusUpdates.Count;
+		}
+
+		/// <summary>
+		/// Rebuilds the status text from the status updates as they now stand, in collection
+		/// order, producing the same text as adding each of them one at a time. An empty
+		/// collection clears the text.
+		/// </summary>
+		void RebuildStatusText()
+		{
+			if (StatusUpdateText == null || StatusUpdateScroller == null) return;
+			if (dataModel == null || dataModel.transaction == null) return;
+
+			String text = null;
+			foreach (object status in dataModel.transaction.authenticationStatusUpdates)
+			{
+				String line;
+				if (TryDescribeStatus(status, out line)) text = JoinStatusLine(text, line);
+			}
+
+			StatusUpdateText.Text = text;
+			// Keeps the latest remaining line visible.
+			StatusUpdateScroller.ScrollToBottom();
+		}
+		#endregion
+
 		#region Event Handlers
 		private void Checked_Factor(object sender, RoutedEventArgs e)
 		{
@@ -102,52 +176,48 @@
 
 		
 		/// <summary>
-		/// Only Add, Reset and Remove are handled; other collection actions leave the text as it
-		/// is.
+		/// Keeps the status text in step with the transaction's status updates. Results added at
+		/// the end of the collection are appended as new lines; any other change (an insertion
+		/// elsewhere, Remove, Replace, Move or Reset) rebuilds the text from the collection as it
+		/// now stands, so removed or replaced results no longer show.
 		/// </summary>
 		private void Transaction_AuthenticationStatusChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.Action == NotifyCollectionChangedAction.Add)
+			// A change raised away from the window's UI thread is shown by rebuilding once the
+			// dispatcher gets to it, since the event arguments may no longer match the collection
+			// by then.
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action(RebuildStatusText));
+				return;
+			}
+
+			// The handler is attached before InitializeComponent; changes that arrive before the
+			// status controls exist are picked up by the rebuild in the constructor.
+			if (StatusUpdateText == null || StatusUpdateScroller == null) return;
+
+			if (e.Action == NotifyCollectionChangedAction.Add && IsAppendedAtEnd(e))
 			{
 				/// Have to do it with actions like this, in order to not break if authentication status updates are cleared after the
 				///	prompt process has finished.
+				var appended = false;
 				foreach (var status in e.NewItems)
 				{
-					var authenticationStatus = status as Authentication.AuthenticateResult;
-					if (authenticationStatus != null)
+					String line;
+					if (TryDescribeStatus(status, out line))
 					{
-						// Each added result becomes a new line: with existing text A and a result
-						// described as B, the block reads A, newline, B. A cancelled result
-						// appends Cancelled. instead of its description.
-						if (authenticationStatus.guiAuthenticationCancelled == false)
-						{
-							if (!String.IsNullOrWhiteSpace(StatusUpdateText.Text))
-							{
-								StatusUpdateText.Text = String.Format("{0}\n{1}",
-									StatusUpdateText.Text, authenticationStatus.statusDescription);
-							}
-							else
-							{
-								StatusUpdateText.Text = authenticationStatus.statusDescription;
-							}
-						}
-						else
-						{
-							if (String.IsNullOrEmpty(StatusUpdateText.Text))
-								StatusUpdateText.Text = "Cancelled.";
-							else
-								StatusUpdateText.Text = String.Format("{0}\nCancelled.", StatusUpdateText.Text);
-						}
-						// Keeps the latest line visible as lines accumulate.
-						StatusUpdateScroller.ScrollToBottom();
+						StatusUpdateText.Text = JoinStatusLine(StatusUpdateText.Text, line);
+						appended = true;
 					}
-				}				
-			}
-			else if (e.Action == NotifyCollectionChangedAction.Reset || e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				/// Just clear the current status, if any, when/if the status updates are cleared.
-				if (dataModel.transaction.authenticationStatusUpdates.Count == 0)
-					StatusUpdateText.Text = null;
+				}
+				// Keeps the latest line visible as lines accumulate.
+				if (appended) StatusUpdateScroller.ScrollToBottom();
+			}
+			else
+			{
+				/// Clears the text when the status updates are emptied, and otherwise shows exactly
+				/// the results that remain.
+				RebuildStatusText();
 			}
 		}
 
